A pen event can only be made as an empty record whose fields are then set one by one. Nothing ties the fields to the kind of event. An event whose kind is never set passes for a pen-up, and a forgotten battery capacity or page goes unnoticed until a subscriber reads it.

I want to be able to build an event of each kind in one step, with the values that kind needs being mandatory. Asking for a kind without its values should be refused. Existing code that fills events by hand must keep working, and the saved table must not change.

PenEvent is a flat row: one class holds the time, the pen, the page, the battery capacity, the pen details and the operating mode, whichever kind of event it stands for. The only way to make one is to create it empty and assign properties. Nothing in the type says that Capacity belongs to one kind and HwVersion to another, so the knowledge of which fields go together lives entirely in the code that fills them.

The weak spot is what an omission looks like. The kind is an enum, and its first member, PenUp, has the value zero. An event whose kind is never assigned is therefore not unset at all; it is a valid pen-up. The same goes for the byte fields: a forgotten PenDownSeqNbr or Capacity is simply 0, which is also a legitimate value, so no later check can tell the two apart.

Take a battery report with Time 1000, PenSerial "A1" and Capacity 42, where the kind is forgotten. Today that compiles, and the record claims to be a PenUp that happens to carry a capacity of 42. With the new CreateRemainingBatteryCapacity(1000, "A1", "T", 42) the kind comes from the method itself, and leaving out the 42 is a compile error.

The obvious alternative is to put an "unknown" member at the front of the enum so that a missing kind becomes visible. The comment on the enum rules that out: values are stored as integers, so inserting a member shifts the meaning of every saved row. Putting it at the end would leave zero meaning PenUp and solve nothing. I keep the enum as it is and only record in its comment that an unset kind reads as PenUp, since that is the trap people need to know about.

Separate subclasses per kind would be the textbook model, but the events are one sqlite-net table, and splitting the class would reach into the mapping and into everything that reads it. Static methods on the existing class give the mandatory arguments without that. They are not properties, so sqlite-net has no new column to map and the table stays the same.

I name each method after its enum member, such as CreatePenDown or CreatePenInfo, so the right one is easy to find. The kinds that need only a time and a pen share a single Create that takes the kind as an argument: PenUp, PenConnected, PenDisconnected, PenBatteryWarning, PenBatteryCritical and PenStartSend. The critical battery callback is handed just the serial, the pen type and the time, which supports treating that kind as plain. For the warning and PenStartSend I am inferring the same, and that should be checked against the service.

Create has to refuse the rest, otherwise it would reopen the gap it is meant to close. Create(PenEventType.PenDown, 1000, "A1", "T") throws an ArgumentException saying that a PenDown event cannot be built from time and pen alone, whereas the same call with PenUp returns an event with those four values set. I list the accepted kinds and let everything else fall into the default branch. That way a member added to the enum later is refused until somebody decides where it belongs, and a number cast to the enum that matches no member is refused too.

All the methods go through one private constructor that sets the kind, the time, the serial and the pen type. Once a class declares any constructor, C# no longer supplies the implicit empty one, so I have to write the public parameterless constructor out. It matters twice: the service creates events with new PenEvent() and assigns to them, and sqlite-net needs it to materialise rows. Every property keeps its public setter, so that style carries on unchanged.

Two fields need some care. OpMode is marked with Ignore and is not saved, as its comment explains, so an event from CreateOperatingModeStatus carries its mode only in memory; after a round trip through the database it is 0 again. That limitation exists now and I leave it, because storing the mode would change the table, but the method says so in its own comment. Producer I leave out of the signatures, because the property alone does not tell me which kinds require it. A caller that has one can still assign it on the returned event.

CreatePenInfo takes eleven arguments, many of them strings, and neighbours such as hwVersion and swVersion can be swapped without the compiler noticing. I accept that, since those are the fields this kind has and a separate parameter object would hold the same list again. Callers can use named arguments there. Force stays an int in CreateNewCoordinate to match the property, so the byte value the service assigns today fits without a cast.

A test should build each kind and check both PenEventType and every value passed in, with distinct strings for pen info so that a crossed assignment shows up. It should run Create over all enum members and pin that exactly the six plain kinds succeed and the others throw ArgumentException. One more case should insert and read back a row, which confirms that the parameterless constructor still serves sqlite-net, and that OpMode comes back as 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the kinds of pen event and the PenEvent row stored in the PenEvents table. Each row is
  * one flat record with fields for every kind: coordinates and force, battery capacity, pen details
- * and decoding status. A PenEvent can be shallow-copied, and it prints as its type and time.
+ * and decoding status. The static Create methods build an event together with the fields its kind
+ * needs. A PenEvent can be shallow-copied, and it prints as its type and time.
  */
 using System;
 using SQLite;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// sqlite-net stores enum values as integers by default, so reordering or inserting members
-    /// changes what saved rows mean.
+    /// changes what saved rows mean. PenUp is the first member, so an event whose kind was never
+    /// set reads as PenUp.
     /// </summary>
     public enum PenEventType
     {
@@ -39,6 +41,36 @@
         public string PenSerial { get; set; }
         public string PenType { get; set; }
 
+        // sqlite-net needs the parameterless constructor to read rows
+        public PenEvent() { }
+
+        private PenEvent(PenEventType type, long time, string penSerial, string penType)
+        {
+            PenEventType = type;
+            Time = time;
+            PenSerial = penSerial;
+            PenType = penType;
+        }
+
+        /// <summary>
+        /// Builds an event of a kind that needs only a time and a pen; other kinds are refused.
+        /// </summary>
+        public static PenEvent Create(PenEventType type, long time, string penSerial, string penType)
+        {
+            switch (type)
+            {
+                case PenEventType.PenUp:
+                case PenEventType.PenConnected:
+                case PenEventType.PenDisconnected:
+                case PenEventType.PenBatteryWarning:
+                case PenEventType.PenBatteryCritical:
+                case PenEventType.PenStartSend:
+                    return new PenEvent(type, time, penSerial, penType);
+                default:
+                    throw new ArgumentException("A " + type + " event cannot be built from time and pen alone.", "type");
+            }
+        }
+
         public string Page { get; set; }
 
         public int X { get; set; }
@@ -51,6 +83,23 @@
 
         public byte Capacity { get; set; }
 
+        public static PenEvent CreateNewCoordinate(long time, string penSerial, string penType,
+            string page, int x, int y, byte imgSeqNbr, int force)
+        {
+            return new PenEvent(PenEventType.NewCoordinate, time, penSerial, penType)
+                { Page = page, X = x, Y = y, ImgSeqNbr = imgSeqNbr, Force = force };
+        }
+
+        public static PenEvent CreatePenDown(long time, string penSerial, string penType, byte penDownSeqNbr)
+        {
+            return new PenEvent(PenEventType.PenDown, time, penSerial, penType) { PenDownSeqNbr = penDownSeqNbr };
+        }
+
+        public static PenEvent CreateRemainingBatteryCapacity(long time, string penSerial, string penType, byte capacity)
+        {
+            return new PenEvent(PenEventType.RemainingBatteryCapacity, time, penSerial, penType) { Capacity = capacity };
+        }
+
         public string ProductName { get; set; }
         public UInt16 PId { get; set; }
         public string ReportDefinitionVersion { get; set; }
@@ -59,6 +108,18 @@
         public string SwVersion { get; set; }
         public string BtAddress { get; set; }
         public UInt16 VId { get; set; }
+
+        public static PenEvent CreatePenInfo(long time, string penSerial, string penType, string productName,
+            UInt16 pId, string reportDefinitionVersion, string penSerialReal, string hwVersion,
+            string swVersion, string btAddress, UInt16 vId)
+        {
+            return new PenEvent(PenEventType.PenInfo, time, penSerial, penType)
+            {
+                ProductName = productName, PId = pId, VId = vId,
+                ReportDefinitionVersion = reportDefinitionVersion, PenSerialReal = penSerialReal,
+                HwVersion = hwVersion, SwVersion = swVersion, BtAddress = btAddress
+            };
+        }
 
         /// <summary>
         /// Indexed because DeleteAllEventsOfSubscriber and the per-subscriber queries filter on
@@ -81,6 +142,17 @@
         [Ignore]
         public byte OpMode { get; set; }
 
+        public static PenEvent CreatePenDecodingStatus(long time, string penSerial, string penType, int decodingStatusType)
+        {
+            return new PenEvent(PenEventType.PenDecodingStatus, time, penSerial, penType) { DecodingStatusType = decodingStatusType };
+        }
+
+        // the mode is only kept in memory: OpMode is not saved, so a row read back has 0 here
+        public static PenEvent CreateOperatingModeStatus(long time, string penSerial, string penType, byte opMode)
+        {
+            return new PenEvent(PenEventType.OperatingModeStatus, time, penSerial, penType) { OpMode = opMode };
+        }
+
         public string Producer { get; set; }
 
         public override string ToString()
